When a fax status update carries several values, one value that cannot be written into the fax XML stops all the values after it from being written too. Nothing records this, and the web request still goes out, so the XML and the web admin can end up disagreeing about the same fax. Each value should stand on its own: a failing one is skipped and reported in the log with its column, the file and the error, and the rest still reach the XML. This should hold for every kind of update, with results to callers unchanged.

The weak point is where the exception handling sits. In both dictionary versions of SetUrl the try block wraps the whole foreach, and the catch after it is empty. The first exception from Cdr2XmlNode.GetCdrColumn, xml.UpdateNodeValue or F2MHelper.Utils.SetNodeElementValue therefore leaves the loop, not just the current turn. Every pair that has not been visited yet is dropped, whether or not there is anything wrong with it.

The method then returns the fax ID as if all had gone well. The file's own header says that XML errors are swallowed while the web request always follows, and that part is a sound choice: a damaged or locked XML file should not keep the web admin from learning the status. What is not sound is that the XML loses values that could have been stored, and that nobody can find out afterwards which ones.

Take a dictionary with three columns that all map to an XML element, and suppose the write of the second one throws. Under the present lines the first value is stored, the second throws, the empty catch takes over, and the third is never attempted. The ID comes back, and the XML holds one new value out of three with no trace of why. With the change the first and third values are stored, the second produces one log entry, and the same ID comes back.

Which values get lost today depends on the enumeration order of the dictionary, and that makes it worse. If the failing column comes last, only that value is missing; if it comes first, none are stored. A caller who fills the dictionary has no reason to think that order matters, and it should not. After the change the outcome for one column no longer depends on its neighbours.

The cure is to move the try inside the loop, so that the column lookup and the write for one pair succeed or fail together. I keep the lookup inside it as well, because today an exception from GetCdrColumn is swallowed just like one from the write, and letting it escape would stop the web request. The check against FaxElements.NONE stays, so columns without an XML element are passed over silently and are not logged as failures.

I could make that move in each of the existing loops, but the same block is there twice, and a third time in a single-value form. They differ only in the call that does the writing. Fixing copies separately is how they drift apart, so I put the loop in one private method, WriteNodes, and hand it the write as a small delegate. The two dictionary versions of SetUrl then only say which write they use and which ID they return.

I declare the delegate type, NodeWriter, in the class instead of using the two-argument Action. I don't know which framework version the project targets, and the two-argument Action is missing from the oldest ones; a private delegate and an anonymous method work everywhere. The writer has no return value, because WriteNodes only needs to know whether the call threw.

The overload that takes one CdrDbSchema column and a value already builds a one-entry dictionary for the request. If it builds that dictionary first, it can pass it to the ordinary SetUrl, and the single-value SetUrl has no purpose left. For ArchiveFile with a path, which is how the archive step uses it, both routes look up the column, write once if it is mapped, and take xml.ID afterwards. That SetUrl is protected, so I still have to check that no derived class relies on it, though I think that is unlikely.

The missing-file case has to keep its present meaning. Today a File.Exists check returns the ID early when there is no file, and the server is updated all the same. I move that check into WriteNodes, which simply returns, and the callers go on to return the ID. For a fax whose XML is gone, the old lines write nothing and return xml.ID, and the new lines do exactly the same. No log entry appears either, because an absent file is an accepted state here and not a failed write.

A null dictionary needs more care, because the present code handles it almost by accident. The foreach over null throws a NullReferenceException, the outer catch swallows it, and the ID is returned. With the try inside the loop that exception would escape to the caller, while the summary on the public overload promises false for a null or empty param. WriteNodes therefore tests for null before anything else and returns quietly. An empty dictionary gives zero turns of the loop, as now.

One narrow difference remains: the enumeration itself is no longer inside a try. If another thread changed the dictionary during the loop, the resulting exception would now surface. BaseFolder, Email and Solvolia each pass a dictionary or a single value to Update, and they probably do not share it across threads. Hiding that kind of mistake behind an empty catch is not something I want to preserve.

The log entry carries the column name, the XML path and the exception message. I leave the value itself out, since the column is enough to find what the XML lacks. The noisy case is a file that exists but cannot be written at all: each mapped value then fails in turn and logs its own line. Stopping after the first failure would be quieter, but it would bring back the very loss I am removing, and a dictionary of status columns is probably short.

Callers see the same return value as before, since a failed XML write has never influenced it and still doesn't. BaseFolder, Email and Solvolia keep calling Update as they do now. What they can notice is that more values reach the XML when one of them fails, and that the log now mentions the one that did. I say so in the summary of the public overload, and the header comment has to change too, because errors are no longer merely swallowed.

A test should pin the isolation first: three mapped columns with a failing write in the middle must leave the first and third in the XML, and the same should be checked both through a FaxXml object and through a file path. Beyond that, I would cover a missing file and a null dictionary, where nothing is written and no exception escapes, and the single-value overload with ArchiveFile. One thing still to confirm is that UpdateNodeValue leaves the FaxXml object usable after it throws. It probably does, but the later writes now depend on it.

@@ -2,8 +2,9 @@
  * Sends fax status changes to the web admin. Each Update overload first writes the mapped values
  * into the fax XML, either through a FaxXml object or directly by file path, and takes the fax ID.
  * It then converts the values to strings and posts them with the ID through
- * WebRequestManager.FaxStatus. XML writes skip missing files and swallow their errors, while the
- * web request always follows. A lock lets only one request at a time go out from this singleton.
+ * WebRequestManager.FaxStatus. XML writes skip missing files; a value that cannot be written is
+ * logged and left out without holding back the others, and the web request always follows. A lock
+ * lets only one request at a time go out from this singleton.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         protected object _lockObject = new object();
         protected static readonly FaxStatus _instance = new FaxStatus();
 
+        /// <summary>
+        /// Writes one value into the XML of the fax being updated.
+        /// </summary>
+        private delegate void NodeWriter(FaxElements element, object value);
+
         #endregion
 
         #region Logging
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Returns false without contacting the server when param is null or empty or no ID is
-        /// found; otherwise returns the result of the server call.
+        /// found; otherwise returns the result of the server call. A value that cannot be written
+        /// into the XML is logged and does not change the result.
         /// </summary>
         public bool Update(FaxXml xml, Dictionary<CdrDbSchema, object> param)
         {
@@ -69,9 +76,9 @@
 
         public bool Update(FaxXml xml, CdrDbSchema param, object value)
         {
-            string ID = SetUrl(xml, param, value);
             Dictionary<CdrDbSchema, object> param_ = new Dictionary<CdrDbSchema, object>();
             param_.Add(param, value);
+            string ID = SetUrl(xml, param_);
             return Update(param_, ID);                    
         }
 
@@ -81,48 +88,12 @@
 
         protected string SetUrl(FaxXml xml, Dictionary<CdrDbSchema, object> param)
         {
-            // The ID is still returned for a missing file, so the server is updated even though
-            // the XML is not.
-            if (!File.Exists(xml.FileUrl))
-            {                
-                return xml.ID;
-            }
-
-            try
-            {
-                FaxElements fax_element;
-                foreach (KeyValuePair<CdrDbSchema, object> pair in param)
-                {
-                    fax_element = Cdr2XmlNode.GetCdrColumn(pair.Key);
-                    if (fax_element != FaxElements.NONE)
-                    {
-                        xml.UpdateNodeValue(fax_element, pair.Value);
-                    }
-                }
-            }
-            catch
-            {}
-
-            return xml.ID;
-        }
-
-        protected string SetUrl(FaxXml xml, CdrDbSchema param, object value)
-        {
-            if (!File.Exists(xml.FileUrl))
-            {                
-                return xml.ID;
-            }
-
-            try
-            {
-                FaxElements fax_element = Cdr2XmlNode.GetCdrColumn(param);
-                if (fax_element != FaxElements.NONE)
-                {
-                    xml.UpdateNodeValue(fax_element, value);
-                }
-            }
-            catch
-            { }
+            // The ID is returned whatever happens to the XML, so the server is updated even when
+            // the file is missing or some of the values cannot be written.
+            WriteNodes(xml.FileUrl, param, delegate(FaxElements element, object value)
+            {
+                xml.UpdateNodeValue(element, value);
+            });
 
             return xml.ID;
         }
@@ -138,26 +109,10 @@
             // The fax ID is derived from the file path by Utils.GetId.
             string ID = F2MHelper.Utils.GetId(xmlFileUrl);
 
-            if (!File.Exists(xmlFileUrl))
-            {
-                return ID;
-            }
-
-            try
-            {
-                FaxElements fax_element;
-                foreach (KeyValuePair<CdrDbSchema, object> pair in param)
-                {
-                    fax_element = Cdr2XmlNode.GetCdrColumn(pair.Key);
-                    if (fax_element != FaxElements.NONE)
-                    {
-                        F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, fax_element, pair.Value);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            WriteNodes(xmlFileUrl, param, delegate(FaxElements element, object value)
+            {
+                F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, element, value);
+            });
 
             return ID;
         }
@@ -224,5 +179,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes each value that has a fax XML element to the writer. Every value is tried on its
+        /// own: one that fails is logged with its column name and the rest are still written.
+        /// Nothing is written when param is null or the file does not exist.
+        /// </summary>
+        private static void WriteNodes(string xmlFileUrl, Dictionary<CdrDbSchema, object> param, NodeWriter writer)
+        {
+            if (param == null || !File.Exists(xmlFileUrl))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CdrDbSchema, object> pair in param)
+            {
+                try
+                {
+                    FaxElements fax_element = Cdr2XmlNode.GetCdrColumn(pair.Key);
+                    if (fax_element != FaxElements.NONE)
+                    {
+                        writer(fax_element, pair.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The web request does not depend on this write, so record which column the
+                    // XML now lacks.
+                    logger.Error("Failed to write value into fax XML => Key = {0}, File = {1}. Error: {2}.", pair.Key.ToString(), xmlFileUrl, e.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
